List Ports gives back one piece of text per port, and that text is whatever the returned object prints as a whole. A workflow that needs one detail of each port, such as its alias or identifier, cannot ask for it. Let the user optionally name a port property and receive its value for each port instead. A port with no value should still have its entry, multiple values should be readable, and an unknown property should fail with a message listing the valid ones. Tracked entries should show which property they hold. Leaving it blank must change nothing.

The loop over the returned objects adds OutRow.BaseObject.ToString() to the output collection, and that is the only thing a workflow ever learns about a port. The summary above Output says as much: each entry is the ToString of the object and not a list of its properties. The objects arrive as PSObject, so their properties are at hand in that loop, and the activity reduces each one to a single fixed text.

How useful that text is depends entirely on the class behind the object. If the class overrides ToString, the entry is whatever its author chose. If it does not, .NET gives the type name, and every port in the list reads the same. Which of these applies to the real port class still has to be checked, but either way the user has no say, and a later step that needs an alias or an identifier has nothing to work from.

So I want an optional input, OutputProperty, shown as "Output Property" in the Parameters category. I make it an InArgument of string with the combo editor already used for arguments here, so the name can come from a variable as well as from a typed value. It carries no RequiredArgument attribute, because workflows that already exist do not set it and must keep loading and running as they are.

Blank has to mean today's behaviour exactly. In Execute I read the argument next to the ServerName fragment, turn null into an empty string and trim it. An empty result sends every object through the same BaseObject.ToString() call as now. Trimming also means that a value of only spaces counts as blank, and that " Alias " finds Alias, which matters because the name is typed by hand.

The other route would be to put the name into the script and let PowerShell expand the property there. I prefer to read it from the returned objects. The script text then stays as it is and needs no further quoting. It also leaves me in control of the awkward cases: a missing property and an empty value are different situations, and I want each to have a definite result. Returning whole objects or a table would be richer, but Output is a Collection of string and workflows bind to that type, so one text per port is the right shape to keep.

Take two returned objects whose class, say Demo.Port, does not override ToString, with Alias values "Front 1" and null. Under the present lines the collection holds "Demo.Port" twice. With OutputProperty blank it still does. With OutputProperty set to Alias it holds "Front 1" and an empty string. The null becomes an empty entry on purpose: skipping it would shorten the collection, and anyone pairing this list with another one from the same ports would be off by one from there on.

Some properties hold several values. Calling ToString on an array gives only the type name of the array, which brings back the very problem I am trying to solve. For a value that is enumerable I join the items with a comma and a space, so an array of 1 and 2 reads "1, 2". A string is itself enumerable as characters, so it has to be excluded from that branch, or "iSCSI" would come out as "i, S, C, S, I". Anything else, such as a number or an enum value, goes through its own ToString.

A name that the object does not have should fail, not produce a column of empty strings, since those would look just like ports without a value. The lookup returns null for an unknown member, so I throw at that point with the requested name and the names the object does offer. For a typo like Alais the user then reads Alias in the message and can correct it without opening a PowerShell prompt. The lookup ignores case, as PowerShell users expect, so alias and Alias both work.

That exception needs no handling of its own. The catch block at the end of Execute already tracks the text and rethrows when StopOnError is Yes, and the new failure travels the same way. It is raised inside the loop, ahead of the point where the arguments are set, so a wrong name does not hand out a half-filled list. One limit is worth knowing: when no ports come back, the loop never runs and a wrong name goes unnoticed, because there is no object to check it against.

Tracking needs a small adjustment too. Entries are logged as " Port[0]", " Port[1]" and so on, which says nothing about what the value is once the user can choose it. When a property is named I append a dot and that name, giving " Port[0].Alias". With the input blank the suffix is empty and the tracked names are the same as today, leading space included. The suffix shows the name as the user typed it, apart from the trimmed spaces, and the count entry still comes last.

I put the choice of text into a private static helper, GetPortText, which takes the object and the property name. Execute is already long, and five outcomes inside the foreach would bury the loop. The file comment and the summary on Output both say that an entry is the BaseObject text, which would be true only for the blank case, so both have to describe the two forms.

Tests should pin down the blank input first: null, empty and spaces all give the BaseObject text and plain " Port[i]" names. After that come a named property in either letter case, a null value that keeps its place, a string that is not split, and an array that is joined. An unknown name should give a message containing both the requested and the available names. A PSObject wrapped around a small test class is enough for the text cases, with no server involved.

@@ -3,8 +3,9 @@
  * builds the filter fragments and picks the unassigned or the machine-filtered form of
  * Get-DcsPort. It wraps that call between the connection's decrypted prefix and its disconnect
  * text, then runs the script in a new PowerShell instance. Any PowerShell error fails the whole
- * run. Otherwise each returned object's BaseObject text becomes one output entry. Failures are
- * tracked, and rethrown only when StopOnError is Yes.
+ * run. Otherwise each returned object becomes one output entry: the text of its BaseObject, or
+ * the value of one named property when OutputProperty is set. Failures are tracked, and rethrown
+ * only when StopOnError is Yes.
  */
 using System;
 using System.IO;
@@ -82,8 +83,20 @@
         public string PortType { get; set; }
 
         /// <summary>
-        /// Each entry is the ToString of one returned object's BaseObject, not a list of its
-        /// properties.
+        /// Name of the port property whose value becomes the output entry. Blank keeps the text of
+        /// the whole object. The name is looked up on the returned objects and never becomes part
+        /// of the script.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Output Property")]
+        [Description("Enter the name of the port property to output for each port. If left blank the text of the port object itself will be returned")]
+        [Browsable(true)]
+        [ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> OutputProperty { get; set; }
+
+        /// <summary>
+        /// Each entry is the ToString of one returned object's BaseObject or, when OutputProperty
+        /// is set, the value of that one property as text.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -114,6 +127,8 @@
                     // starts with its own space and a doubled-quote literal such as " -Machine
                     // 'SRV1'".
                     var name = string.IsNullOrEmpty(ServerName.Get(context)) ? "" : " -Machine '" + ServerName.Get(context).Replace("'", "''") + "'";
+                    // Null, empty and all-space names mean the same: no property was chosen.
+                    string outputProperty = (OutputProperty.Get(context) ?? "").Trim();
                     Collection<string> output = new Collection<string>();
                     Collection<PSObject> OutObj = new Collection<PSObject>();
                     DataCoreConnection Connection = (DataCoreConnection)session.Get(context);
@@ -151,7 +166,7 @@
                     // returned object becomes an entry.
                     foreach (PSObject OutRow in OutObj)
                     {
-                        output.Add(OutRow.BaseObject.ToString());
+                        output.Add(GetPortText(OutRow, outputProperty));
                     }
 
                     // Set the aguments
@@ -163,10 +178,12 @@
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Each entry is tracked as " Port[i]" starting from zero, with a leading
-                        // space in the name, and the count entry comes last.
+                        // space in the name, and the count entry comes last. A chosen property is
+                        // added to the name, such as " Port[0].Alias".
+                        string suffix = outputProperty.Length == 0 ? "" : "." + outputProperty;
                         for (int index = 0; index < output.Count; index++)
                         {
-                            TrackData(" Port[" + index.ToString() + "]", output[index], context);
+                            TrackData(" Port[" + index.ToString() + "]" + suffix, output[index], context);
                         }
                         TrackData(" Count ", output.Count.ToString(), context);
                     }
@@ -183,5 +200,34 @@
                         throw new Exception(s);
                 }
         }
+
+        /// <summary>
+        /// Gives the output entry for one returned port. Without a property name it is the text of
+        /// the BaseObject. With one it is the value of that property: empty for null, so that
+        /// entries and ports stay in step, and a comma separated text for a collection.
+        /// </summary>
+        private static string GetPortText(PSObject port, string propertyName)
+        {
+            if (propertyName.Length == 0)
+                return port.BaseObject.ToString();
+
+            // The lookup ignores case and gives null for a name the object does not have.
+            PSPropertyInfo property = port.Properties[propertyName];
+            if (property == null)
+            {
+                string available = string.Join(", ", port.Properties.Select(p => p.Name));
+                throw new Exception("The port has no property '" + propertyName + "'. Available properties: " + available);
+            }
+
+            object value = property.Value;
+            if (value == null)
+                return "";
+
+            // A string is enumerable too, but must not be split into its characters.
+            if (!(value is string) && value is System.Collections.IEnumerable)
+                return string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>());
+
+            return value.ToString();
+        }
     }
 }
